In the live, scroll-relative drawing of a result-screen belt, the code that hides the plate, the object sprite and the text lines is written out in full three times, and the code that fades them is written out twice. Every copy has to be kept in step by hand, so a change to how a belt disappears or fades can easily reach one edge of the list and miss the other. Each of these two behaviours should be stated once for the whole belt. What appears on screen must stay exactly as it is now, including the fade distances and which parts are switched off.

Draw_BeltEntry decides what a belt looks like while the list is scrolling. The decision itself is small: work out how far the belt is past an edge, then hide it or fade it. The trouble is that each outcome is spelled out part by part wherever it is needed, so the distance tests are buried under long runs of Hide, SetColor and gameObject.active.

There are three hide sequences. One belongs to the edge measured from _scrollY, one to the edge measured from _scrollY + 224f, and one to the final else, where the belt as a whole is flagged hidden. All three do the same thing: hide the plate and deactivate it, do the same to _sprBeltObj if it is not null, then do the same to each of the two text lines whose _FontArgLive entry is set. Apart from indentation and the loop variable, I find no difference between them.

There are two fade sequences, one per edge, and they match each other just as closely. Each activates a part, gives it a white colour with the computed alpha, and calls Hide(false), first on the plate, then on the optional object sprite, then on the live text lines. The alpha is worked out on the line just before, as 1f - dist / 112f, in both branches.

The risk is in maintenance rather than in present behaviour. A belt is several objects that must appear and vanish together. If someone adds a part, or changes the tint, they have to find every copy, and missing one gives a belt that loses its text at one edge and keeps it at the other. Nothing in the code would flag that, and it would only show while scrolling in one direction.

So I want two private methods on the belt: HideBeltParts, which takes nothing, and FadeBeltParts, which takes the alpha. The three hide sites call the first and the two fade sites call the second. The branches then read as what they are: too far out means hide, otherwise compute alpha and fade. I place both methods directly before Draw_BeltEntry, since that is where they are used.

I considered one method taking both an alpha and a hidden flag. It looks tidier, but it hides a real difference: the hide sequences never touch the colour. If hiding also wrote an alpha of zero, a belt that was hidden and later drawn with no new colour set would come back transparent. Keeping hide and fade apart preserves the fact that hiding leaves the last colour alone, and I say so in the comment on HideBeltParts, because that is the detail a later reader is most likely to merge away.

I also considered folding the two edge branches into a single signed distance. That would remove the second copy of the dist > 112f test, but it means reworking the comparisons against _scrollY and _scrollY + 224f, and those are the part worth leaving untouched. With the part handling moved out, each branch is short enough that the remaining symmetry is easy to check by eye, so I keep both branches, their dist expressions and their alpha expressions exactly as they stand.

A worked case for the fade: take _scrollY at 0 and _spd_y at 300. The belt is past 224, so dist is 76, which is not greater than 112, and alpha is 1 - 76/112, about 0.32. Today the branch sets that colour on the plate, the object sprite if there is one, and each live text line, and leaves them active and unhidden. Afterwards the same branch computes the same 0.32 and passes it to FadeBeltParts, which applies it to the same parts in the same order.

A worked case for hiding: with _scrollY still 0 and _spd_y at 340, dist is 116, which is greater than 112. Today the plate, the object sprite and the live text lines are each hidden and then deactivated. Afterwards HideBeltParts does exactly that, again with no colour written. On the other edge, a belt 56 units away from _scrollY gets alpha 0.5 both before and after.

The boundary deserves care. At dist exactly 112 the test is not met, so the belt takes the fade path with alpha 0: invisible, but still active and not hidden. That is slightly odd, yet it is what happens now, and since neither the comparison nor the formula changes it remains so. I would not tidy it here, because the aim is that nothing on screen or in the active state differs.

The order of calls within each part also stays. When hiding, Hide(true) comes before the object is deactivated; when fading, activation comes first, then SetColor, then Hide(false). I do not know whether the sprite and text classes tolerate calls on an inactive object, so I treat that order as significant. The one small difference is that the fade builds its Color once and passes it to every part; Color is a value type in Unity, so no part can affect another through it.

The guards move along with the calls. _sprBeltObj may be null, and a text line is only touched when its _FontArgLive entry is true; both checks now live inside each method, so a call site cannot forget them. The loops keep their bound of 2, as in the present sequences.

The effect on callers should be nil. Draw_BeltEntry keeps its signature, and the two new methods are private to the belt class. The result screen creates its belts as separate BattleResultBelt instances in an array, and both methods touch only the instance's own parts. Since the class is partial, I still have to check that no other part of it already declares these names, which I think unlikely.

A check should pin down the states rather than the code shape. For a belt with an object sprite and one live text line, I would cover a distance inside the fade range, exactly 112, and just over 112 on each edge, plus a belt with hide set, and compare the active flag, hidden state and alpha of every part. A belt with no object sprite and no live text should pass through the same cases without error, and a belt faded to 0.5 and then hidden should still carry 0.5 as its last colour.

@@ -184,6 +184,52 @@
 			}
 		}
 
+		// Hides and deactivates the plate, the object sprite and the live text lines together.
+		// No colour is set here, so each part keeps the last alpha applied to it.
+		private void HideBeltParts()
+		{
+			this._sprBelt.Hide(true);
+			this._sprBelt.gameObject.active = false;
+			if (this._sprBeltObj != null)
+			{
+				this._sprBeltObj.Hide(true);
+				this._sprBeltObj.gameObject.active = false;
+			}
+			for (int i = 0; i < 2; i++)
+			{
+				if (this._FontArgLive[i])
+				{
+					this._FontArg[i].Hide(true);
+					this._FontArg[i].gameObject.active = false;
+				}
+			}
+		}
+
+		// Activates and shows the plate, the object sprite and the live text lines, all tinted
+		// white with the same alpha. Positions are left as they are.
+		private void FadeBeltParts(float alpha)
+		{
+			Color color = new Color(1f, 1f, 1f, alpha);
+			this._sprBelt.gameObject.active = true;
+			this._sprBelt.SetColor(color);
+			this._sprBelt.Hide(false);
+			if (this._sprBeltObj != null)
+			{
+				this._sprBeltObj.gameObject.active = true;
+				this._sprBeltObj.SetColor(color);
+				this._sprBeltObj.Hide(false);
+			}
+			for (int i = 0; i < 2; i++)
+			{
+				if (this._FontArgLive[i])
+				{
+					this._FontArg[i].gameObject.active = true;
+					this._FontArg[i].SetColor(color);
+					this._FontArg[i].Hide(false);
+				}
+			}
+		}
+
 		public void Draw_BeltEntry()
 		{
 			if (!this.hide)
@@ -217,43 +263,12 @@
 					float dist = Mathf.Abs(this._spd_y - BattleResult._scrollY);
 					if (dist > 112f)
 					{
-						this._sprBelt.Hide(true);
-						this._sprBelt.gameObject.active = false;
-						if (this._sprBeltObj != null)
-						{
-							this._sprBeltObj.Hide(true);
-							this._sprBeltObj.gameObject.active = false;
-						}
-						for (int j = 0; j < 2; j++)
-						{
-							if (this._FontArgLive[j])
-							{
-								this._FontArg[j].Hide(true);
-								this._FontArg[j].gameObject.active = false;
-							}
-						}
+						this.HideBeltParts();
 					}
 					else
 					{
 						float alpha = 1f - dist / 112f;
-						this._sprBelt.gameObject.active = true;
-						this._sprBelt.SetColor(new Color(1f, 1f, 1f, alpha));
-						this._sprBelt.Hide(false);
-						if (this._sprBeltObj != null)
-						{
-							this._sprBeltObj.gameObject.active = true;
-							this._sprBeltObj.SetColor(new Color(1f, 1f, 1f, alpha));
-							this._sprBeltObj.Hide(false);
-						}
-						for (int k = 0; k < 2; k++)
-						{
-							if (this._FontArgLive[k])
-							{
-								this._FontArg[k].gameObject.active = true;
-								this._FontArg[k].SetColor(new Color(1f, 1f, 1f, alpha));
-								this._FontArg[k].Hide(false);
-							}
-						}
+						this.FadeBeltParts(alpha);
 					}
 				}
 				else if (this._spd_y > BattleResult._scrollY + 224f)
@@ -261,63 +276,18 @@
 					float dist = Mathf.Abs(this._spd_y - (BattleResult._scrollY + 224f));
 					if (dist > 112f)
 					{
-						this._sprBelt.Hide(true);
-						this._sprBelt.gameObject.active = false;
-						if (this._sprBeltObj != null)
-						{
-							this._sprBeltObj.Hide(true);
-							this._sprBeltObj.gameObject.active = false;
-						}
-						for (int l = 0; l < 2; l++)
-						{
-							if (this._FontArgLive[l])
-							{
-								this._FontArg[l].Hide(true);
-								this._FontArg[l].gameObject.active = false;
-							}
-						}
+						this.HideBeltParts();
 					}
 					else
 					{
 						float alpha = 1f - dist / 112f;
-						this._sprBelt.gameObject.active = true;
-						this._sprBelt.SetColor(new Color(1f, 1f, 1f, alpha));
-						this._sprBelt.Hide(false);
-						if (this._sprBeltObj != null)
-						{
-							this._sprBeltObj.gameObject.active = true;
-							this._sprBeltObj.SetColor(new Color(1f, 1f, 1f, alpha));
-							this._sprBeltObj.Hide(false);
-						}
-						for (int m = 0; m < 2; m++)
-						{
-							if (this._FontArgLive[m])
-							{
-								this._FontArg[m].gameObject.active = true;
-								this._FontArg[m].SetColor(new Color(1f, 1f, 1f, alpha));
-								this._FontArg[m].Hide(false);
-							}
-						}
+						this.FadeBeltParts(alpha);
 					}
 				}
 			}
 			else
 			{
-				this._sprBelt.Hide(true);
-				this._sprBelt.gameObject.active = false;
-				if (this._sprBeltObj != null)
-				{
-					this._sprBeltObj.Hide(true);
-					this._sprBeltObj.gameObject.active = false;
-				}
-				for (int n = 0; n < 2; n++)
-				{
-					if (this._FontArgLive[n])
-					{
-						this._FontArg[n].Hide(true);
-						this._FontArg[n].gameObject.active = false;
-					}
-				}
+				this.HideBeltParts();
 			}
 		}
 
